When an embedded-object group is written out as hidden text, the opening element is only finished just before the group's last child. If that child is a property group, because the value is missing or comes earlier, the property lands outside the element as visible text. Properties should always end up inside the opening element, and other child groups after it, so such objects keep their attributes.

When stringifyNode handles an mcembed group, the decision about where the opening element ends rests purely on position. The branch for child nodes appends the closing '>' together with \cf0\v0\embo0 when index + 1 equals node.Fragments.Length, on the assumption that the last fragment is the value. Nothing checks what that child actually is. The assumption holds for the usual shape, with properties first and the value last, and fails for any other.

Take {\mcembed\mcobj{\*\mcclass X}}, which has no value. The only child is also the last, so after the type name the present code writes >\cf0\v0\embo0 class="X"\v\embo </obj> \v0. Hidden text is already off when the attribute arrives, so it becomes visible content and the element loses it. With {\mcval V} placed before the class group, the value is glued to the type name as objV and the attribute again falls outside. If a loose text fragment follows the value, no child node is last and the '>' is never written at all.

I want the kind of child to decide, not its index. A property group is recognisable by a \* tag followed by a tag whose name starts with mc, which is the same signal the reading flag relies on. Those groups go into the opening element; any other child group ends the element first, if it is still open, and then follows it. Testing only for mcval would be narrower, but a last child without that tag is treated as the value today, and I want that to keep working. For properties that come after the value, I remember the offset of the '>' and insert their text there, moving the offset along so that several late properties keep their order.

An object with no content group still needs its element finished, so the closing step writes the same '>' and switches when that has not happened yet. The first example then gives class="X">\cf0\v0\embo0\v\embo </obj> \v0 after the type name, exactly what an empty value group in last place produces. The reordered example gives class="X">\cf0\v0\embo0V\v\embo </obj> \v0. The ordinary order gives the same text as before, which matters because the rich text code uses this output whenever compatible mode is on. One difference is deliberate: an unrelated group sitting ahead of the value now comes after the '>' instead of inside the element. Loose text fragments are still appended where they occur.

A test should pin down the usual order as unchanged, then an object with only properties, a property after the value, two properties after the value in their original order, and a text fragment trailing the value. In each case there should be exactly one '>' ending the opening element, with every attribute before it. Groups outside an mcembed group should still be appended exactly as they are rendered.

@@ -34,6 +34,9 @@
             bool closed = false;
             string cur = "";
             bool reading = false;
+            // openEnd is the position of the '>' that ends the opening element, or -1 while that
+            // element is still open.
+            int openEnd = -1;
             var c = new StringBuilder("{");
             for (int index = 0; index < node.Fragments.Length; index++)
             {
@@ -119,12 +122,23 @@
                 }
                 else if (frag is Node)
                 {
-                    // The last child of an mcembed group is treated as its value. The opening
+                    string text = stringifyNode(frag as Node);
+                    if (Compat && openEnd != -1 && isAttributeGroup(frag as Node))
+                    {
+                        // An attribute that follows the value still goes before the '>'.
+                        c.Insert(openEnd, text);
+                        openEnd += text.Length;
+                        continue;
+                    }
+                    // The first other child of an mcembed group starts its content. The opening
                     // element is closed, and hidden text, colour and \embo are switched off before
-                    // the value.
-                    if (Compat && index + 1 == node.Fragments.Length)
+                    // it.
+                    if (Compat && openEnd == -1 && !isAttributeGroup(frag as Node))
+                    {
+                        openEnd = c.Length;
                         c.Append(">\\cf0\\v0\\embo0");
-                    c.Append(stringifyNode(frag as Node));
+                    }
+                    c.Append(text);
                 }
                 else if (frag is Plain)
                 {
@@ -135,6 +149,9 @@
             // or mcobj tag seen.
             if (Compat)
             {
+                // Without any content group the opening element has not been closed yet.
+                if (openEnd == -1)
+                    c.Append(">\\cf0\\v0\\embo0");
                 c.Append("\\v\\embo </");
                 c.Append(cur);
                 c.Append("> \\v0");
@@ -144,6 +161,23 @@
             if (!closed)
                 c.Append("}");
             return c.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the group is a property such as {\*\mcclass X}: \* and then an mc tag.
+        /// </summary>
+        private static bool isAttributeGroup(Node node)
+        {
+            bool starred = false;
+            foreach (Fragment frag in node.Fragments)
+            {
+                if (!(frag is Tag)) continue;
+                if ((frag as Tag).Name == "*")
+                    starred = true;
+                else if (starred && (frag as Tag).Name.StartsWith("mc", StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
